Settings do not reliably come back as they were saved. A volume can lose a percent each time the preferences are saved and loaded, with no one touching it. A stored screen, language or selected slot that does not exist is accepted as it stands and written back on the next save, so a bad value never goes away. Loading should use the normal fallback for such a choice and hold volumes between 0 and 100 percent. Saving should store the nearest whole percent and never record a nonexistent choice. Existing keys and valid stored values must keep working.

What I want from this code is a simple property: whatever SavePrefs writes, LoadPrefs gives back, and whatever LoadPrefs accepts is something the game can use. Neither half holds today. The volumes fail the first half through arithmetic, and the screen, the language and the selected slot fail the second because their stored integers are taken on trust.

The volume problem sits in SetPercentPref, which computes (int)(100*percentValue). The cast truncates, and a fraction such as 0.53 has no exact float representation. The nearest float is about 0.52999997, so the product lands just under 53 and the cast yields 52. GetPercentPref turns its fallback into a percentage with the same kind of cast, so the same weakness applies to defaults.

A stored 54 shows how this accumulates. GetPercentPref returns 0.01f * 54, which is about 0.53999996 as a float. If GOMusicMgr holds that value as given, which it probably does, the next save multiplies it back to just below 54 and stores 53. The following load and save turn 53 into 52. The player has changed nothing and the volume has dropped two percent. With rounding, 54 gives 0.53999996, the product rounds to 54, and the number stays put for any number of cycles.

I considered storing the volume as a float, which would avoid the percentage altogether. That would change the stored format under MusicVol and SoundEffectVol, and existing players have integers there. Rounding to the nearest whole percent removes the drift while keeping the representation, so it is the smaller and safer answer. Mathf is part of UnityEngine, which this code already relies on, so nothing new has to be imported.

Rounding is needed in two places, for the value being saved and for the fallback, so I put it in one helper, ToPercent. It also limits the result to 0 through 100. The comment on GetPercentPref says 0.257 becomes 25 and reads back as 0.25; that stops being true, since it now becomes 26 and reads back as 0.26, and the comment has to say so. The two volume defaults are not affected in intent: 0.51 is meant to be 51 percent, and rounding gives exactly that whatever precision the runtime uses for the product.

The second half is about choices. LoadPrefs casts the stored Screen and Language integers straight to their enums, and C# does not check such a cast. A stored Language of 40 becomes a language value of 40, which the rest of the program then has to look up somewhere. A stored Screen of 7 goes into SetScreen, which by the comment beside it derives the card metrics from the choice, and a value it does not know probably leaves those metrics without usable numbers. MthCardEltStr takes its zoom from GetCardZoomVector, so cards would be the visible casualty.

SlotSelected is the same kind of number. The slots run from 0 to 3, yet a stored 9 is copied into m_SlotSelected, and any code that indexes the avatar arrays with it would fail. In all three cases SavePrefs writes the in-memory value straight back, so the bad number survives every restart until something happens to replace it.

I want these three to share one rule, because they are the same thing: an index into a known number of entries. GetIndexPref takes the key, the fallback and the count, and returns the stored value only when it is at least zero and below the count. The count for the enums is their Max member, and for the slot it is the length of m_ASlotAvatarName. So a Language of 40 now gives DefaultSystemLanguage(), a Screen of 7 gives the detected device size, and a slot of 9 gives slot 0. Max itself is rejected too, since the comparison is strict.

For a bad choice I fall back to the default instead of moving it to the nearest valid entry. The last language in an enum is no closer to what the player wanted than any other, whereas the system language is a sensible guess. Volumes are different, because they have an order: a stored 250 most plausibly means loud, so it is held at 100, and a stored -20 becomes 0. Today those would reach GOMusicMgr as 2.5 and -0.2.

Saving needs the matching rule. ScOption sets the language by casting an index, so memory can in principle hold a value outside the enum as well. SetIndexPref skips the write in that case and the previously stored value stays, which is the treatment SavePrefs already gives a null avatar name. One point still has to be checked: whether any screen sets m_SlotSelected to something like -1 to mean that no slot is chosen. Such a marker would no longer be stored, and the next start would select the slot saved before it, or slot 0.

While rewriting both methods I also want the keys of the single-valued settings in one place. Each is spelled once in LoadPrefs and again in SavePrefs, and a slip in either would silently lose that setting, which is the very fault this work is about. I use const strings so they do not depend on static initialization order, and their text must match today's exactly because players' saved data is found by it. The per-slot keys are built from an index and stay as they are.

Some things I deliberately leave alone. PracticeIsOpen keeps reading any non-zero number as true through Convert.ToBoolean; moving it to GetBoolPref would turn a stored 2 into false, and nothing here calls for that. The avatar texture numbers have no upper limit that this code knows of, so I have no basis for judging them. The order in which LoadPrefs applies its values also stays the same.

Callers keep the same methods with the same signatures. ScMenuProfile2 calls SavePrefs and the tests call LoadPrefs with no arguments, and both go on working. What they can notice is limited to a volume that is saved one percent higher than truncation would have given, a volume kept within its range, and a nonexistent choice replaced on load or not recorded on save. Valid stored choices and percentages between 0 and 100 load to exactly what they do today.

Tests should pin the round trip first: store each percentage from 0 to 100 under MusicVol, load, save, and expect the same integer, with 53 and 54 among the cases that fail under truncation. That test has to begin each round from a known volume, since I have still to check how AddMusicVol treats the current one. Next come the boundaries for the choices: -1 and the count itself give the fallback, while 0 and the count minus one are kept. A last case sets a language outside the enum, saves, and expects the earlier stored number to be intact.

@@ -2,8 +2,10 @@
  * Holds the game's settings as static state shared across the program and persists them through
  * PreviewLabs.PlayerPrefs. On first use of the class the static constructor sets the stop date for
  * non-production builds and calls LoadPrefs. LoadPrefs reads each key with a fallback and pushes
- * the values into GameDataMgr, GOMusicMgr and the card metrics. SavePrefs writes the same keys
- * back, with booleans as 0 or 1 integers and volumes as whole percentages.
+ * the values into GameDataMgr, GOMusicMgr and the card metrics. A stored screen, language or
+ * selected slot that does not exist gives way to its fallback, and volumes are held between 0 and
+ * 100 percent. SavePrefs writes the same keys back, with booleans as 0 or 1 integers and volumes
+ * rounded to whole percentages.
  */
 using System;
 using System.Globalization;
@@ -37,6 +39,22 @@
 	private static readonly bool m_DefaultShowTuto = true;
 	private static readonly float m_DefaultMusicVolume = 0.51f;
 	private static readonly float m_DefaultSoundEffectVolume = 0.51f;
+	private static readonly int m_DefaultSlotSelected = 0;
+	
+	// Keys of the single-valued settings, shared by LoadPrefs and SavePrefs. Saved player data is
+	// found by these exact texts, so they must not change. The keys of the avatar slots are built
+	// from the slot index where they are used.
+	private const string m_KeyLevelDesign = "LevelDesign";
+	private const string m_KeyShowTuto = "ShowTutorials";
+	private const string m_KeyScreen = "Screen";
+	private const string m_KeyMusicVol = "MusicVol";
+	private const string m_KeySoundEffectVol = "SoundEffectVol";
+	private const string m_KeyLanguage = "Language";
+	private const string m_KeySlotSelected = "SlotSelected";
+	private const string m_KeyPracticeIsOpen = "PracticeIsOpen";
+	
+	// Volumes are stored as whole percentages from 0 to this value.
+	private const int m_MaxPercent = 100;
 	
 	private static bool m_PracticeEnabledInBuild = false;
 	
@@ -162,18 +180,23 @@
 	
 	public static void LoadPrefs() 
 	{
-		GameDataMgr.Instance.SetLevelDesignOrDefault(PreviewLabs.PlayerPrefs.GetString("LevelDesign"));
-		m_CurrentShowTuto = GetBoolPref("ShowTutorials", m_DefaultShowTuto);
-
-		// The detected device size is only the fallback when no screen was stored; SetScreen then
-		// derives the card metrics from the choice.
-		SetScreen((Screen)PreviewLabs.PlayerPrefs.GetInt("Screen", (int)DetectDeviceScreen()));
+		GameDataMgr.Instance.SetLevelDesignOrDefault(PreviewLabs.PlayerPrefs.GetString(m_KeyLevelDesign));
+		m_CurrentShowTuto = GetBoolPref(m_KeyShowTuto, m_DefaultShowTuto);
+
+		// The detected device size is only the fallback when no screen, or one that does not
+		// exist, was stored; SetScreen then derives the card metrics from the choice.
+		int screen = GetIndexPref(m_KeyScreen, (int)DetectDeviceScreen(), (int)Screen.Max);
+		SetScreen((Screen)screen);
 
 		// Stored values are whole percentages turned back into fractions, with 0.51 as the
 		// fallback for both channels.
-		GOMusicMgr.AddMusicVol(GetPercentPref("MusicVol", m_DefaultMusicVolume));
-		GOMusicMgr.AddSoundEffectVol(GetPercentPref("SoundEffectVol", m_DefaultSoundEffectVolume));
-		m_CurrentLanguage = (TextMgr.Language)PreviewLabs.PlayerPrefs.GetInt("Language", (int)DefaultSystemLanguage());
+		GOMusicMgr.AddMusicVol(GetPercentPref(m_KeyMusicVol, m_DefaultMusicVolume));
+		GOMusicMgr.AddSoundEffectVol(GetPercentPref(m_KeySoundEffectVol, m_DefaultSoundEffectVolume));
+
+		// The system language stands in for a missing or nonexistent stored language.
+		int language = GetIndexPref(m_KeyLanguage, (int)DefaultSystemLanguage(), (int)TextMgr.Language.Max);
+		m_CurrentLanguage = (TextMgr.Language)language;
+
 		// Slot 0 gets a fallback name and slots 1 to 3 an empty one; every slot's texture number
 		// falls back to 1.
 		m_ASlotAvatarName[0] = PreviewLabs.PlayerPrefs.GetString("Slot0","Joe");
@@ -186,10 +209,11 @@
 			m_ASlotAvatarTexNum[ii] = PreviewLabs.PlayerPrefs.GetInt("SlotTexNum"+ii,1);
 		}
 
-		m_SlotSelected = PreviewLabs.PlayerPrefs.GetInt("SlotSelected",0);
+		// The selection indexes the avatar arrays, so it must name one of their entries.
+		m_SlotSelected = GetIndexPref(m_KeySlotSelected, m_DefaultSlotSelected, m_ASlotAvatarName.Length);
 		// Stored as an integer; Convert.ToBoolean maps any non-zero value to true, unlike
 		// GetBoolPref, which needs exactly 1.
-		m_PracticeIsOpen = Convert.ToBoolean(PreviewLabs.PlayerPrefs.GetInt("PracticeIsOpen",0));
+		m_PracticeIsOpen = Convert.ToBoolean(PreviewLabs.PlayerPrefs.GetInt(m_KeyPracticeIsOpen,0));
 	}
 	
 	/// <summary>
@@ -235,14 +259,14 @@
 
 	public static void SavePrefs() 
 	{
-		PreviewLabs.PlayerPrefs.SetString("LevelDesign", GetSelectedLevelDesignLoaderKey());
+		PreviewLabs.PlayerPrefs.SetString(m_KeyLevelDesign, GetSelectedLevelDesignLoaderKey());
 		
-		SetBoolPref("ShowTutorials", m_CurrentShowTuto);
-
-		PreviewLabs.PlayerPrefs.SetInt("Screen", (int)m_Screen);
-		SetPercentPref("MusicVol", GOMusicMgr.m_MusicVol);
-		SetPercentPref("SoundEffectVol", GOMusicMgr.m_SoundEffectVol);
-		PreviewLabs.PlayerPrefs.SetInt("Language", (int)m_CurrentLanguage);
+		SetBoolPref(m_KeyShowTuto, m_CurrentShowTuto);
+
+		SetIndexPref(m_KeyScreen, (int)m_Screen, (int)Screen.Max);
+		SetPercentPref(m_KeyMusicVol, GOMusicMgr.m_MusicVol);
+		SetPercentPref(m_KeySoundEffectVol, GOMusicMgr.m_SoundEffectVol);
+		SetIndexPref(m_KeyLanguage, (int)m_CurrentLanguage, (int)TextMgr.Language.Max);
 		for( int ii=0; ii<m_ASlotAvatarName.Length ; ii++ )
 		{
 			// An empty name is stored too, so a cleared slot stays empty after a restart.
@@ -255,8 +279,8 @@
 			}
 		}
 
-		PreviewLabs.PlayerPrefs.SetInt("SlotSelected",m_SlotSelected);
-		PreviewLabs.PlayerPrefs.SetInt("PracticeIsOpen",Convert.ToInt32(m_PracticeIsOpen));
+		SetIndexPref(m_KeySlotSelected, m_SlotSelected, m_ASlotAvatarName.Length);
+		PreviewLabs.PlayerPrefs.SetInt(m_KeyPracticeIsOpen,Convert.ToInt32(m_PracticeIsOpen));
 
 		PreviewLabs.PlayerPrefs.Save();
 	}
@@ -273,14 +297,51 @@
 	}
 
 	/// <summary>
-	/// Converts the fractional fallback to a percentage and back: 0.257 becomes 25 and reads back
-	/// as 0.25, since the cast truncates.
+	/// Converts the fractional fallback to a percentage and back: 0.257 becomes 26 and reads back
+	/// as 0.26, since ToPercent rounds. A stored number outside 0 to 100 is moved to the nearer
+	/// end, so 250 reads as full volume.
 	/// </summary>
 	static float GetPercentPref(string key, float percentValue)
 	{
-		int default_value = (int)(percentValue * 100);
-		var value = PreviewLabs.PlayerPrefs.GetInt(key, default_value);
-		return (0.01f * value);
+		int default_value = ToPercent(percentValue);
+		int value = PreviewLabs.PlayerPrefs.GetInt(key, default_value);
+		return (0.01f * Mathf.Clamp(value, 0, m_MaxPercent));
+	}
+
+	/// <summary>
+	/// Rounds to the nearest whole percentage. Truncating would lose a percent on fractions whose
+	/// float lies just below the decimal value: 0.53 times 100 comes out slightly under 53.
+	/// </summary>
+	static int ToPercent(float fraction)
+	{
+		return Mathf.Clamp(Mathf.RoundToInt(100*fraction), 0, m_MaxPercent);
+	}
+
+	/// <summary>
+	/// Reads a choice among count entries numbered from 0. A stored number that names no entry,
+	/// count itself included, gives the fallback just as a missing key does.
+	/// </summary>
+	static int GetIndexPref(string key, int defaultValue, int count)
+	{
+		int value = PreviewLabs.PlayerPrefs.GetInt(key, defaultValue);
+		return IsValidIndex(value, count) ? value : defaultValue;
+	}
+
+	/// <summary>
+	/// Stores a choice among count entries. A number that names no entry is not written, so the
+	/// key keeps whatever was stored before.
+	/// </summary>
+	static void SetIndexPref(string key, int newValue, int count)
+	{
+		if( IsValidIndex(newValue, count) )
+		{
+			PreviewLabs.PlayerPrefs.SetInt(key, newValue);
+		}
+	}
+
+	static bool IsValidIndex(int value, int count)
+	{
+		return value >= 0 && value < count;
 	}
 
 	static void SetBoolPref(string key, bool newValue)
@@ -289,10 +350,13 @@
 		PreviewLabs.PlayerPrefs.SetInt(key, int_value);
 	}
 
+	/// <summary>
+	/// Uses the same rounding as GetPercentPref, so a volume that was loaded and not changed is
+	/// stored again as the same number.
+	/// </summary>
 	static void SetPercentPref(string key, float percentValue)
 	{
-		int newValue = (int)(100*percentValue);
-		PreviewLabs.PlayerPrefs.SetInt(key, newValue);
+		PreviewLabs.PlayerPrefs.SetInt(key, ToPercent(percentValue));
 	}
 	
 	public static bool GameTrackingEnabled()
